Keyboard play on the reward popup does not match what the mouse or touch can press. The decline button can never take focus. The ad button can take focus and be activated with Enter even when no ad is available or when the buttons are locked with EnableBtns(false). The focus list also ignores which layout is shown. Back still declines after the buttons are locked. The focus highlight trails the arrow keys by a frame.

Keyboard focus, Enter and Back should follow exactly the buttons a pointer could press at that moment. This would stop keyboard players from claiming, declining or starting an ad the popup does not offer.

Today InitKeyboard builds the focus list the same way whatever the layout. It always holds btn_AD and btn_ok, each with a horizontal KeyboardMatrix and the sprites of that button. btn_noAD is left out on purpose, and the comment relies on Back running the same action. Focus then moves only through KeyboardMatrix.Validate, Any, Up, Down, Left and Right. When a button is focused and Enter arrives for UFO_Gem or Daily_Reward, UpdateKeyboard calls l_btns[i_current].a_callback() directly.

That direct call is where keyboard input gets past the checks a pointer has to pass. For a pointer, LateUpdate switches col_ad off every frame while AdsController.Instance.CanShowIncentivizedAd() is false. EnableBtns(false) switches the btn_noAD and btn_AD components off, and the UFO flow calls it while the gem trail plays. Keyboard focus and Enter check none of this. If KeyboardMatrix.Validate only looks at whether a button's object is active, which is probably how it works, then btn_AD can be focused and triggered with no ad to show or while locked.

The same gap exists with btn_ok in the double layout. It sits in the list, and whether Validate rejects it depends on how it judges activity under an inactive go_single. The no-focus Enter path in LateUpdate already has the right rule for the ad button: active, enabled and an incentivized ad available. The focus path simply never uses it.

Back has a related hole. In the double layout _a_back is the decline action, and LateUpdate runs it on every Back press without condition. After the ad button is pressed, UIController locks both buttons with EnableBtns(false) until it re-inits the popup in the single layout. During that window a Back press would still decline.

The outcome I want is one rule for "this button can be pressed now": the object is active, the component is enabled, and for btn_AD an incentivized ad can be shown. Keyboard focus, Enter and Back should all use that rule. I will put it in one small predicate, IsBtnUsable. The no-focus Enter condition then becomes !go_double.activeSelf || IsBtnUsable(btn_AD), which is exactly the old inline test written once.

InitKeyboard will first choose the candidate buttons for the visible layout. The double layout gets btn_noAD then btn_AD, and the single layout gets btn_ok alone. The parallel lists l_btns, l_mats and l_sprs are built only from candidates that pass the predicate. Putting btn_noAD first means Left and Right step between decline and watch-ad. Whether that order matches the on-screen order still needs to be checked against the prefab, since Horizontal probably steps through list order.

Usability changes while the popup is open: an ad finishes loading, or EnableBtns is toggled. So UpdateKeyboard first checks whether the usable candidates still match l_btns. It rebuilds only when they differ. Because l_btns is always an ordered subsequence of the candidates, that check is one pass with a running index and no allocation. The GetComponentsInChildren call, which the old code also ran only at init, still happens only when a rebuild is needed.

A rebuild keeps focus on the same button if that button is still in the new list, found by IndexOf. Otherwise focus goes to -1, so the next arrow press picks a start through Any as before.

I considered a simpler alternative: keep the fixed two-entry list and refuse the Enter call for unusable buttons. I reject it. Focus could still rest on a button the player cannot use and show a highlight on a greyed-out ad button. Arrow keys would also keep stopping on it. Filtering the list itself keeps Validate and the movement calls working only on pressable buttons, and leaves KeyboardMatrix unchanged.

Because buttons can now leave the lists, a button that held the 1.1 gamma would keep it after it drops out. Nothing would touch its sprites again. So the highlight moves into SetHighlight, and each rebuild and each InitKeyboard first resets every sprite in the old lists to 1.

While making that change I also move the per-frame highlight to the end of UpdateKeyboard. It then reflects the focus the arrows just produced, not the previous frame's. I mend the comment that described the lag. If an Enter callback re-inits the popup, InitKeyboard has already reset i_current to -1, so the final SetHighlight just paints everything at 1.

There are two edge cases. First, in the double layout after EnableBtns(false), no candidate passes, so l_btns is empty. The old lists were never empty, and I would rather not rely on how Validate or Any handle that. So UpdateKeyboard returns early with i_current at -1 when the list is empty. Second, Back. LateUpdate_BackBtn may consume the key, so I still evaluate it every frame exactly as before. Only the call to _a_back is gated: it always runs in the single layout, and in the double layout only while btn_noAD passes the predicate. The _a_back summary and the EnableBtns comment change to say this, and the Init comment about _activeAD changes to say the hidden ad button cannot take keyboard focus.

Here is one example, the double layout with _activeAD true and no ad available. Today l_btns is btn_AD and btn_ok. An arrow press probably lands on btn_AD through Any, and Enter calls btn_AD.a_callback(), starting the ad path with nothing to show. With the change the candidates are btn_noAD and btn_AD, but l_btns holds only btn_noAD. The arrow press focuses it, Enter runs _noAD, and once an ad becomes available the next frame's rebuild adds btn_AD with focus still on btn_noAD. A second example: after EnableBtns(false), a Back press today calls _noAD. With the change b_back is true, but btn_noAD fails the predicate and nothing runs.

Callers keep their calls unchanged: both Init overloads, EnableBtns, lbl_coins and InitKeyboard keep their signatures. The Daily_Reward popup uses only the single layout, so Back and Enter there still always run the OK action. What a caller would notice is the new behaviour: btn_noAD can take focus, locked or unavailable buttons cannot, and Back no longer declines while the buttons are locked.

A test should pin down several things. Focus never lands on btn_AD while CanShowIncentivizedAd is false. Focus is dropped when EnableBtns(false) arrives while a button is focused, and no sprite keeps gamma 1.1 after that. Back does nothing in the locked double layout but still runs _a_ok in the single layout. The no-focus Enter rule behaves as before.

@@ -24,7 +24,8 @@
 	[Space(20)] public UISprite spr_ad;
 	public Collider col_ad;
 	/// <summary>
-	/// Back always runs _a_back; Enter runs _a_confirm only while no button has keyboard focus.
+	/// Back runs _a_back, except in the double layout while btn_noAD is hidden or disabled; Enter
+	/// runs _a_confirm only while no button has keyboard focus.
 	/// </summary>
 	public System.Action _a_back;
 	public System.Action _a_confirm;
@@ -36,44 +37,130 @@
 
 	/// <summary>
 	/// Index into l_btns of the focused button, or -1 when none is focused. l_btns, l_mats and
-	/// l_sprs are parallel lists that share this index.
+	/// l_sprs are parallel lists that share this index. l_btns holds only the candidates that can
+	/// be pressed right now, in candidate order.
 	/// </summary>
 	int i_current;
 	List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn>();
+	/// <summary>
+	/// Buttons of the visible layout that may take keyboard focus while they are pressable.
+	/// </summary>
+	List<GenericMenuViewBtn> l_candidates = new List<GenericMenuViewBtn>();
 	List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
 	List<List<UISprite>> l_sprs = new List<List<UISprite>>();
 
 	public void InitKeyboard()
 	{
+		// Reset any highlight left on the previous lists before they are replaced.
+		SetHighlight(-1);
 		i_current = -1;
 		l_btns.Clear();
 		l_mats.Clear();
 		l_sprs.Clear();
-		// btn_AD and btn_ok are listed whatever the layout. btn_noAD is not in the list, so it
-		// cannot get keyboard focus; Back runs the same action.
-		l_btns.Add(btn_AD);
-		l_btns.Add(btn_ok);
-		l_mats.Add(KeyboardMatrix.Horizontal());
-		l_mats.Add(KeyboardMatrix.Horizontal());
-		for(int i = 0; i < l_btns.Count; i++)
-		{
-			// Sprites are gathered once, inactive children included, so the focus highlight can
-			// reach every sprite of the button.
-			l_sprs.Add(new List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite>(true)));
+		l_candidates.Clear();
+		// Only the buttons of the visible layout are candidates. In the double layout btn_noAD
+		// comes before btn_AD, so Left and Right step between decline and watch-ad; in the single
+		// layout btn_ok is the only one.
+		if(go_double.activeSelf)
+		{
+			l_candidates.Add(btn_noAD);
+			l_candidates.Add(btn_AD);
+		}
+		else
+		{
+			l_candidates.Add(btn_ok);
+		}
+		RefreshUsableBtns();
+	}
+
+	/// <summary>
+	/// True when a pointer could press the button now: its object is active, its component is
+	/// enabled and, for btn_AD, an incentivized ad can be shown.
+	/// </summary>
+	bool IsBtnUsable(GenericMenuViewBtn _btn)
+	{
+		if(!_btn.gameObject.activeSelf || !_btn.enabled)
+		{
+			return false;
+		}
+		// Same ad condition that drives spr_ad and col_ad in LateUpdate.
+		return _btn != btn_AD || AdsController.Instance.CanShowIncentivizedAd();
+	}
+
+	/// <summary>
+	/// True when the usable candidates no longer match l_btns.
+	/// </summary>
+	bool UsableBtnsChanged()
+	{
+		int count = 0;
+		for(int i = 0; i < l_candidates.Count; i++)
+		{
+			if(!IsBtnUsable(l_candidates[i]))
+			{
+				continue;
+			}
+			if(count >= l_btns.Count || l_btns[count] != l_candidates[i])
+			{
+				return true;
+			}
+			count++;
+		}
+		return count != l_btns.Count;
+	}
+
+	/// <summary>
+	/// Rebuilds l_btns, l_mats and l_sprs from the usable candidates. Focus stays on the same
+	/// button while it is still usable, otherwise it is dropped.
+	/// </summary>
+	void RefreshUsableBtns()
+	{
+		GenericMenuViewBtn focused = i_current >= 0 && i_current < l_btns.Count ? l_btns[i_current] : null;
+		SetHighlight(-1);
+		l_btns.Clear();
+		l_mats.Clear();
+		l_sprs.Clear();
+		for(int i = 0; i < l_candidates.Count; i++)
+		{
+			if(!IsBtnUsable(l_candidates[i]))
+			{
+				continue;
+			}
+			l_btns.Add(l_candidates[i]);
+			l_mats.Add(KeyboardMatrix.Horizontal());
+			// Sprites are gathered once per rebuild, inactive children included, so the focus
+			// highlight can reach every sprite of the button.
+			l_sprs.Add(new List<UISprite>(l_candidates[i].GetComponentsInChildren<UISprite>(true)));
+		}
+		i_current = focused != null ? l_btns.IndexOf(focused) : -1;
+	}
+
+	/// <summary>
+	/// Gamma 1.1 on every sprite of l_btns[_index], 1 on the rest; -1 clears the highlight.
+	/// </summary>
+	void SetHighlight(int _index)
+	{
+		for(int i = 0; i < l_sprs.Count; i++)
+		{
+			for(int j = 0; j < l_sprs[i].Count; j++)
+			{
+				l_sprs[i][j].gammaCorrection = i == _index ? 1.1f : 1f;
+			}
 		}
 	}
 
 	public void UpdateKeyboard()
 	{
-		for(int i = 0; i < l_sprs.Count; i++)
-		{
-			for(int j = 0; j < l_sprs[i].Count; j++)
-			{
-				// The highlight is applied before this frame's arrow keys are read, so it shows
-				// the focus from the previous frame: gamma 1.1 on the focused button, 1 on the
-				// rest.
-				l_sprs[i][j].gammaCorrection = i == i_current ? 1.1f : 1f;
-			}
+		// A button that stops being pressable (hidden, disabled through EnableBtns or with no ad
+		// to show) leaves the focus lists, and comes back once it can be pressed again.
+		if(UsableBtnsChanged())
+		{
+			RefreshUsableBtns();
+		}
+
+		if(l_btns.Count == 0)
+		{
+			i_current = -1;
+			return;
 		}
 
 		i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
@@ -116,6 +203,10 @@
 				}
 			}
 		}
+
+		// The highlight is applied after this frame's arrow keys are read, so it shows the focus
+		// the player has just moved to.
+		SetHighlight(i_current);
 	}
 
     public void Init(string _title, int _coins, System.Action _noAD, System.Action _AD, bool _activeAD)
@@ -132,8 +223,8 @@
 		_a_back = _noAD;
 		_a_confirm = _AD;
 
-		// When _activeAD is false the ad button is hidden, and Enter with no focus does not call
-		// _AD.
+		// When _activeAD is false the ad button is hidden: Enter with no focus does not call _AD
+		// and the button cannot take keyboard focus.
 		btn_AD.gameObject.SetActive(_activeAD);
 		EnableBtns(true);
 
@@ -165,14 +256,18 @@
 			return;
 		}
 
-		if(UIController.Instance.LateUpdate_BackBtn(UIView.UFO_Gem) || UIController.Instance.LateUpdate_BackBtn(UIView.Daily_Reward))
+		// Back is read every frame as before. In the double layout it declines only while btn_noAD
+		// could be pressed, so it cannot decline after EnableBtns(false) has locked the buttons.
+		// The single layout always runs the OK action.
+		bool b_back = UIController.Instance.LateUpdate_BackBtn(UIView.UFO_Gem) || UIController.Instance.LateUpdate_BackBtn(UIView.Daily_Reward);
+		if(b_back && (!go_double.activeSelf || IsBtnUsable(btn_noAD)))
 		{
 			_a_back();
 		}
 
 		// Enter with no focus confirms in the single layout. In the double layout it confirms only
-		// when the ad button is active, enabled and an incentivized ad can be shown.
-		if(i_current == -1 && (!go_double.activeSelf || (btn_AD.gameObject.activeSelf && btn_AD.enabled && AdsController.Instance.CanShowIncentivizedAd())))
+		// when the ad button could be pressed: active, enabled and with an incentivized ad to show.
+		if(i_current == -1 && (!go_double.activeSelf || IsBtnUsable(btn_AD)))
 		{
 			if(UIController.Instance.LateUpdate_EnterBtn(UIView.UFO_Gem) || UIController.Instance.LateUpdate_EnterBtn(UIView.Daily_Reward))
 			{
@@ -204,8 +299,8 @@
 
 	public void EnableBtns(bool _b)
 	{
-		// This toggles the button components. LateUpdate's Enter path also checks btn_AD.enabled,
-		// so disabling blocks confirming by Enter as well.
+		// This toggles the button components. Keyboard focus, LateUpdate's Enter path and Back in
+		// the double layout all check the same state, so disabling blocks them as well.
 		btn_noAD.enabled = _b;
         btn_AD.enabled = _b;
 	}
